A dialogue whose playback type is RandomConditionedLine does not behave randomly. It always opens with the first child line whose conditions pass, so a character with several suitable greetings repeats the same one. Such a dialogue should open with a random choice among all the lines whose conditions currently pass, each equally likely, whether it is shown normally or through the pooled speech bubbles. All its lines will have their conditions checked before it opens. If no line passes, showing it should still fail as it does today. Other playback types must keep opening exactly as they do now.

DialogPlaybackType offers four values, and RandomConditionedLine is a promise to whoever sets up the dialogue: of the lines that qualify, one is picked at random. Nothing in the opening step honours that. Both Show and ShowPooled start FindNextLine at index 0 without looking at playbackType, and that search reports the first line that passes. The class summary says the same thing, describing every step as the first passing line from a start index onward. The setting can therefore be selected and has no effect on which line opens the dialogue.

Take a dialogue of this type with lines A, B and C, all of whose conditions pass. Today the search begins at 0, accepts A and stops, so every fresh opening gives A and the other two are never heard as openers. With the new behaviour all three are collected and a draw from 0 up to but not including 3 picks one, so each has a one in three chance. If A fails while B and C pass, today's answer is always B; afterwards it is B or C with equal chance.

The choice belongs at the point where an opening line is sought, and there are two such points, one for each way of showing. I don't want the playback type test written out in both, because they could drift apart. A small private step, FindOpeningLine, decides which search to run and both callers use it. For any type other than RandomConditionedLine it returns FindNextLine from index 0, which is precisely what runs now, so those dialogues open as before.

I considered teaching FindNextLine itself to be random, since it already walks the lines. It is written around a start index and reports null once it runs past the end, which is how a search for a following line learns there is nothing left. A random answer there could send a conversation backwards or keep it from ending. Another shortcut is to start FindNextLine at a random index, but that is biased towards lines sitting after failing ones, and it misses passing lines before the start. With A passing and B and C failing, a start at 1 would find nothing at all.

So the random search goes through every line, awaits each check before the next, and keeps those that pass. The draw happens only once the whole set is known, which is what makes the odds equal. The cost is that an opening waits for all the checks instead of stopping at the first success, and conditions on later lines are now evaluated where they used to be skipped. That is inherent in choosing among everything that qualifies, and it falls only on this one type. I hand the search the context given to Show or ShowPooled, because eligibility should be judged for the show being requested.

When nothing passes, the search reports null. The callback in both show methods already tests for a null result, clears showDeferred and resolves it with false, so a caller gets the same failure as today. One passing line gives a draw from 0 up to 1, which can only be that line. The file imports both System and UnityEngine, and each has a Random, so the call has to be written with its namespace or it won't compile.

The rule about when to search again is untouched. A new opening line is sought when nothing is current or restartOnExit holds; otherwise the stored currentLine is resumed. A random dialogue with restartOnExit off therefore keeps its chosen line between shows, which fits what that option means. The comment above that condition speaks of the first passing line and would become wrong, as would the class summary, so both need rewording. NextDialogueLineAction and DialogueLine compare the playback type with Sequential before advancing, so a random dialogue probably never steps on through them.

A test should give a RandomConditionedLine dialogue several passing lines and one failing line, show it many times with restartOnExit on, and check that the failing line never opens while each passing one eventually does. Seeding Unity's random state keeps that repeatable. It should run through both Show and ShowPooled, check that a dialogue with no passing line resolves with false, and confirm that a Sequential dialogue with the same lines still opens with the first passing one.

@@ -10,9 +10,10 @@
 	public enum DialogPlaybackType { SingleLine, Sequential, ConditionalSingleLine, RandomConditionedLine }
 
 	/// <summary>
-	/// Plays its child DialogueLines in child order. Each step shows the first line, from a start
-	/// index onward, whose conditions all pass. It also runs its own non-Stop actions on show and
-	/// its Stop actions on hide.
+	/// Plays its child DialogueLines in child order. A RandomConditionedLine dialogue opens with a
+	/// random one of the lines whose conditions all pass. Otherwise each step shows the first line,
+	/// from a start index onward, whose conditions all pass. It also runs its own non-Stop actions
+	/// on show and its Stop actions on hide.
 	/// </summary>
 	[CATegory("RPG/Dialogues"), CATAllowChildActionTypes(CATActionType.Stop),
 	 CATAllowSubObjects(typeof(DialogueLine), typeof(CATAction), typeof(CATCondition))]
@@ -130,7 +131,7 @@
 
 			showDeferred = new Deferred();
 
-			// Starts again from the first passing line when nothing is current or restartOnExit
+			// Starts again from a newly found opening line when nothing is current or restartOnExit
 			// holds. Otherwise it resumes the stored currentLine, which a SkipToLine call made
 			// while hidden may have set.
 			if(currentLine == null || restartOnExit.GetValue(context)) {
@@ -140,7 +141,7 @@
 
 					// The line search is a coroutine, so showDeferred is returned before a line is
 					// chosen. If no line passes, it resolves with false.
-					StartCoroutine(FindNextLine(0, defer));
+					StartCoroutine(FindOpeningLine(context, defer));
 
 					defer.AddCallback((res, o) => {
 						if(res == null) {
@@ -179,7 +180,7 @@
 				if(lines.Count > 0) {
 					Deferred defer = new Deferred();
 
-					StartCoroutine(FindNextLine(0, defer));
+					StartCoroutine(FindOpeningLine(context, defer));
 
 					defer.AddCallback((res, o) => {
 						if(res == null) {
@@ -461,6 +462,42 @@
 		}
 
 		/// <summary>
+		/// Picks the search that finds the line a dialogue opens with. Only the opening line can be
+		/// random; later steps follow child order through FindNextLine.
+		/// </summary>
+		private IEnumerator FindOpeningLine(CATContext context, Deferred dfrd) {
+			if(playbackType == DialogPlaybackType.RandomConditionedLine) {
+				return FindRandomLine(context, dfrd);
+			}
+			return FindNextLine(0, dfrd);
+		}
+
+		/// <summary>
+		/// Checks every line in child order, each awaited before the next, then reports one of the
+		/// passing lines with equal chance. Reports null if none passes.
+		/// </summary>
+		private IEnumerator FindRandomLine(CATContext context, Deferred dfrd) {
+			List<DialogueLine> lines = Lines;
+			List<DialogueLine> passing = new List<DialogueLine>();
+			for(int i = 0; i < lines.Count; i++) {
+				Deferred defer = lines[i].CheckConditions(context);
+				yield return defer;
+
+				if((bool)defer.result) {
+					passing.Add(lines[i]);
+				}
+			}
+
+			if(passing.Count == 0) {
+				dfrd.Callback(null);
+				yield break;
+			}
+
+			// Qualified because System also declares a Random.
+			dfrd.Callback(passing[UnityEngine.Random.Range(0, passing.Count)]);
+		}
+
+		/// <summary>
 		/// Keys are line GameObject names, as passed by DialogueLine.SetLineViewed.
 		/// </summary>
 		public void SetLineShown(string lineID) {
